Switching the eyepiece reticle to a type that has no matching shape (for example when the type box ends up with no selection) unloads every shape but keeps the previous one marked as active. Frames then still get the old reticle drawn while its controls are hidden. The matching between reticle type and shape is also spread over a long, repetitive switch, one case per type, and is easy to get wrong when a shape is added. The type-to-shape matching should live in one place, and a type with no shape should draw nothing.

LoadReticle first walks _shapeList and calls Unload on every shape. It then runs a switch on RetType. Each case walks the list again, finds the shape whose class matches the type (and for scale bars also the ScaleBarType), loads it and assigns it to _retShape. The default case does nothing. ApplyInPlace draws nothing when bypass is checked or _retShape is null, and otherwise calls _retShape.DrawToBitmap after resizing the shapes when the frame size changes.

The flaw sits in the default branch together with the fact that _retShape is only ever assigned, never cleared. The comment above the switch says a value with no case leaves every shape unloaded. That is true of the Unload calls, but _retShape still holds whichever shape was active before. ApplyInPlace only checks _retShape against null, so it keeps drawing the shape that was just unloaded. Take a concrete case: the user picks the Ruler type, so _retShape is the RetRuler. Then the combo box index becomes -1. RetTypeCbSelectionChanged casts that to ReticleType, LoadReticle unloads all seven shapes, no case matches, and _retShape is still the RetRuler. Every later frame gets a ruler whose controls have just been hidden by Unload. The reticle is on screen with nothing to adjust it and no type selected. Where exactly a -1 or other unmatched value comes from is probably a cleared selection or an index that the box does not hold. LoadReticle should not depend on that never happening.

The other weakness is structural. The switch repeats the same ten-line loop seven times. The only real difference between cases is one type test. The ScaleBar1 case also differs from its siblings by calling Unload inside its loop, right after the first loop has already unloaded everything. That leftover shows how easily the copies drift apart. Adding an eighth shape would mean another copy of the loop in the switch, plus an entry in CreateShapes and the enum.

I want the question "does this shape draw this type" answered by a single small method, and LoadReticle reduced to unload everything, find the match, load it and record it. I'll add a private static ShapeMatchesType that takes a shape and a ReticleType. It switches on the type and returns a bool. The four single-class types use the same `as … != null` tests the current cases use. The three scale bar types check that the shape is a RetScaleBar with the right ScaleType. The default returns false. Keeping the tests as they are means the mapping does not change for any of the seven types. Only the code that acts on a match changes.

In LoadReticle I'll keep the existing unload loop as it stands. After it, a second loop calls ShapeMatchesType for each shape, loads the first match and stops. The result goes into a local. _retShape is assigned from that local after the loop, whether or not anything matched. When nothing matches, _retShape becomes null, and the existing null check in ApplyInPlace then leaves the frame untouched. That agrees with its comment that nothing is drawn when no shape has been loaded. I assign through a local rather than nulling _retShape up front and then filling it. That way the field changes once, from the old shape straight to the new one, and is never briefly null in the middle of a switch between two valid types.

The current loops have no break, so in principle they load every matching shape and keep the last one. CreateShapes adds exactly one shape per type: a RetLine, a RetCrossLine, a RetRuler, a RetConcentric and three RetScaleBar objects with Type1, Type2 and Type3. So each type matches exactly one shape, and stopping at the first match gives the same shape the current code ends up with. Dropping the extra Unload from the ScaleBar1 path only removes a second call on shapes that were unloaded a moment earlier.

I considered another approach the file suggests: storing a dictionary from ReticleType to shape and filling it in CreateShapes next to each `_shapeList.Add`. That moves the knowledge of which type each shape serves into the construction code. But it needs a second collection kept in step with _shapeList, and _shapeList order is part of the saved format, so I do not want CreateShapes reshuffled. The predicate keeps CreateShapes untouched and keeps the match logic where LoadReticle uses it.

I also considered leaving the switch and just adding `_retShape = null` in the default case. That fixes the immediate symptom but keeps seven copies of the loop. It also makes the "nothing matched" outcome a special case rather than the natural result of an empty search. With the search form, any type the predicate does not know about, including enum values added later without a case, falls through to no shape and no drawing.

GetParams and SetParams are not affected. They walk _shapeList by position and never consult RetType to pick a shape. The saved record keeps its two header entries and its 25-entry blocks in the same order. At the end of the queued restore, SetParams sets RetType from the combo index but does not call LoadReticle. That is fine, because the selection change earlier in SetParams already triggered RetTypeCbSelectionChanged and LoadReticle when the index differed.

Two comments need mending. In CreateShapes, the remark that the three scale bars are told apart by ScaleBarType "which LoadReticle checks" will become wrong, since the check moves into ShapeMatchesType. In RetTypeCbSelectionChanged, the note about casting the combo index to ReticleType stays true. I'll extend it to say that an index with no reticle type, such as -1 for an empty selection, now leaves no shape loaded, because that handler is where such values enter. The comment above the old switch is replaced by one that describes the search and the null outcome.

For the ordinary path nothing changes. Selecting ScaleBar2 in the current code unloads all shapes and then, in its case, loads the RetScaleBar whose ScaleType is Type2 and assigns it. In the new code ShapeMatchesType returns false for the first five shapes and true for the sixth, which is the Type2 bar. It is loaded, the loop stops and _retShape becomes that bar. ApplyInPlace draws the same thing either way.

Edge cases worth a thought: InitGUI calls LoadReticle right after CreateShapes with whatever index the box starts on. If that start index matched nothing, _retShape stays null as it is today, since it was never set. With an index that maps to a type, behaviour is unchanged. ParamChanged still fires after LoadReticle in the selection handler, so the rack re-renders and picks up the cleared shape on the next frame.

A test should pin down three things. First, for each of the seven ReticleType values, exactly one shape is loaded after LoadReticle and it is the one of the matching class and scale type. Second, switching from a valid type to an index with no type, such as -1, leaves ApplyInPlace returning without drawing, so a bitmap passed through it is unchanged. Third, switching back to a valid type after that draws again. A round trip through GetParams and SetParams should also still give 177 entries and restore the same shape blocks. That guards against anyone later reordering the list while touching this code.

@@ -237,7 +237,7 @@
             _shapeList.Add(retConcentric);
 
             // The three scale bars share one class and are told apart only by ScaleBarType, which
-            // LoadReticle checks.
+            // ShapeMatchesType checks when LoadReticle picks the active shape.
             RetScaleBar retScaleBar1 = new RetScaleBar(this, ScaleBarType.Type1);
             _shapeList.Add(retScaleBar1);
 
@@ -264,7 +264,8 @@
         {
             ComboBox cb = (ComboBox)sender;
             // The combo index is cast straight to ReticleType, so the item order in the box must
-            // match the enum values.
+            // match the enum values. An index with no reticle type, such as -1 for an empty
+            // selection, leaves no shape loaded and nothing drawn.
             RetType = (ReticleType)cb.SelectedIndex;
             LoadReticle();
             ParamChanged(sender, e);
@@ -308,99 +309,50 @@
                 // Every shape is unloaded first, so at most one is loaded afterwards.
                 retShape.Unload();
             }
-            // Each case loads the shape whose class matches RetType, checking ScaleBarType as well
-            // for scale bars, and makes it the one ApplyInPlace draws. A value with no case leaves
-            // every shape unloaded.
-            switch (RetType)
+            // Loads the shape that matches RetType and makes it the one ApplyInPlace draws. The
+            // previous shape is dropped even when nothing matches, so a value with no shape leaves
+            // every shape unloaded and nothing drawn. The field is set once, after the search.
+            ReticleShape loaded = null;
+            foreach (ReticleShape retShape in _shapeList)
+            {
+                if (ShapeMatchesType(retShape, RetType))
+                {
+                    retShape.Load();
+                    loaded = retShape;
+                    break;
+                }
+            }
+            _retShape = loaded;
+        }
+        /// <summary>
+        /// Tells whether a shape is the one that draws the given reticle type
+        /// </summary>
+        /// <param name="retShape"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool ShapeMatchesType(ReticleShape retShape, ReticleType type)
+        {
+            // Scale bars share one class, so their ScaleBarType decides which of the three types
+            // they belong to. A type with no case matches no shape.
+            RetScaleBar scaleBar = retShape as RetScaleBar;
+            switch (type)
             {
                 case ReticleType.DimensionedLine:
-                    foreach (ReticleShape retShape in _shapeList)
-                    {
-                        if (retShape as RetLine != null)
-                        {
-                            retShape.Load();
-                            _retShape = retShape;
-                        }
-                    }
-                    break;
+                    return retShape as RetLine != null;
                 case ReticleType.CrossLine:
-                    foreach (ReticleShape retShape in _shapeList)
-                    {
-                        if (retShape as RetCrossLine != null)
-                        {
-                            retShape.Load();
-                            _retShape = retShape;
-                        }
-                    }
-                    break;
+                    return retShape as RetCrossLine != null;
                 case ReticleType.Ruler:
-                    foreach (ReticleShape retShape in _shapeList)
-                    {
-                        if (retShape as RetRuler != null)
-                        {
-                            retShape.Load();
-                            _retShape = retShape;
-                        }
-                    }
-                    break;
+                    return retShape as RetRuler != null;
                 case ReticleType.Concentric:
-                    foreach (ReticleShape retShape in _shapeList)
-                    {
-                        if (retShape as RetConcentric != null)
-                        {
-                            retShape.Load();
-                            _retShape = retShape;
-                        }
-                    }
-                    break;
+                    return retShape as RetConcentric != null;
                 case ReticleType.ScaleBar1:
-                    foreach (ReticleShape retShape in _shapeList)
-                    {
-                        retShape.Unload();
-                        RetScaleBar scaleBar = retShape as RetScaleBar;
-                        if (scaleBar != null)
-                        {
-                            if (scaleBar.ScaleType == ScaleBarType.Type1)
-                            {
-                                scaleBar.Load();
-                                _retShape = retShape;
-                            }
-
-                        }
-                    }
-                    break;
+                    return scaleBar != null && scaleBar.ScaleType == ScaleBarType.Type1;
                 case ReticleType.ScaleBar2:
-                    foreach (ReticleShape retShape in _shapeList)
-                    {
-                        RetScaleBar scaleBar = retShape as RetScaleBar;
-                        if (scaleBar != null)
-                        {
-                            if (scaleBar.ScaleType == ScaleBarType.Type2)
-                            {
-                                scaleBar.Load();
-                                _retShape = retShape;
-                            }
-
-                        }
-                    }
-                    break;
+                    return scaleBar != null && scaleBar.ScaleType == ScaleBarType.Type2;
                 case ReticleType.ScaleBar3:
-                    foreach (ReticleShape retShape in _shapeList)
-                    {
-                        RetScaleBar scaleBar = retShape as RetScaleBar;
-                        if (scaleBar != null)
-                        {
-                            if (scaleBar.ScaleType == ScaleBarType.Type3)
-                            {
-                                scaleBar.Load();
-                                _retShape = retShape;
-                            }
-
-                        }
-                    }
-                    break;
+                    return scaleBar != null && scaleBar.ScaleType == ScaleBarType.Type3;
                 default:
-                    break;
+                    return false;
             }
         }
         /// <summary>
